On the ship design overview, the loading indicator keeps running for as long as the panel is open if the renderer never reports the slot info for the current view. The player cannot tell a slow load from one that is stuck. Let whoever sets up a panel choose how long the indicator may run once the panel is showing, and optionally name an element to display in its place after that. If the info arrives late, that element should go away. A newly bound design must get its own full wait. Panels that set nothing keep waiting without a limit.

UpdateLoadingInfo turns LoadingInfo on, waits for the panel to be shown, and then goes through two more loops: one until there is a view index and a renderer target, and one until SlotDummyInfoReady answers true for that view. Those last two loops have only two ways out, success or the panel hiding. If the target never appears, or the slot info never becomes ready, the indicator animates for as long as the player keeps the panel open, and nothing on screen says that the load is taking unusually long.

The first wait is a different matter. I know the military screen binds a design and then calls Show on this panel, so some time between binding and showing is normal, and a design can be bound long before anyone looks at it. Counting that time against a limit would punish a panel for being prepared early. The clock therefore starts only after the loop on Shown has finished, and that first wait stays without a limit.

I want the limit as a public field, LoadingTimeout, next to LoadingInfo, because that is how this panel already takes its setup. Its default is zero, and zero or less means no limit, so a panel that leaves it alone never reaches the new branch. The replacement element is a second optional AgeTransform, LoadingTimeoutInfo. It may be null, in which case the indicator simply disappears when time runs out. Both depend on LoadingInfo being set, since BindShipDesign starts the coroutine only then, and I say so in the field comment.

The simplest approach would be to leave the coroutine once the limit passes, but then a load that finishes a moment later would leave the notice on screen beside a correctly drawn ship. So passing the limit only swaps the two elements and the loop carries on. When the info does arrive, or the panel hides, the code after the loop hides both. A timedOut flag ensures the swap happens once instead of on every frame.

With two loops I would need the time check in both, with one start time shared between them. The conditions combine naturally into a single question, whether the slot info for the current view is ready, so I move them into IsSlotDummyInfoReady and keep one loop. The order of the tests stays: view index, service, target, then the call on the target. One small difference follows: if the target goes away after it was first found, the present last loop would read through a null Target, while the combined loop treats that as not ready and goes on waiting. Shown is still tested first.

Rebinding needs care. Each call to BindShipDesign starts another coroutine and nothing ends the earlier one. Today that is mostly harmless, since overlapping coroutines watch the same state and finish together. With a clock it is not, because the older coroutine would run out of time first and hide the indicator that now belongs to the newer design. I give each bind a number from a loadingRequest counter and pass it in. After every yield the coroutine compares its number with the counter and stops, touching nothing, if a newer bind has taken over. The new coroutine turns the indicator on and the notice off as it begins, so a notice left by the older one is cleared.

That also tidies a case that exists now. If the panel hides and another design is bound before the old coroutine resumes, the old one can switch the indicator off while the new one is still waiting for the panel to show, and nothing turns it on again. With the numbers, the old one leaves it alone.

Take a limit of 5 and a panel shown at second 100 whose slot info never arrives. Under the present lines the indicator is still running at second 160. Under the new ones it gives way to the notice on the first frame at or after second 105, and if the info becomes ready at 107 the notice goes too. If a second design is bound at 104 with the panel still open, its limit falls at 109, not 105. With the limit at 0, the indicator at second 160 is still running, exactly as now.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since a player waits in real seconds and a changed time scale should not stretch or freeze the limit. The loop condition runs before the time check, so info that becomes ready on the very frame the limit passes counts as success and the notice never flashes up.

BindShipDesign keeps its signature, so the hero and military panels that call it need no change. A test should pin down five things: no swap with a limit of zero, the swap once the limit passes, the notice vanishing on late success and on hiding, no time counted before the panel shows, and a rebind starting afresh. The case with no notice element set deserves a check as well, since it must only hide the indicator.

@@ -3,7 +3,9 @@
  * optional bonuses, each with its own tooltip. Each slot item gets its slot, a 2D position
  * computed from the item, slot and index, the player's empire and this panel's game object. When a
  * design is bound and a loading indicator exists, a coroutine keeps the indicator visible until
- * the renderer reports slot dummy info ready for the current view, or until the panel hides.
+ * the renderer reports slot dummy info ready for the current view, or until the panel hides. An
+ * optional time limit hides the indicator earlier and shows an optional notice in its place while
+ * the wait goes on.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -19,6 +21,12 @@
 	public AgePrimitiveLabel TitleLabel;
 
 	public AgeTransform LoadingInfo;
+
+	// Seconds the loading indicator may run once the panel is shown. Zero or less means no limit.
+	public float LoadingTimeout = 0f;
+
+	// Optional. Takes the place of LoadingInfo after LoadingTimeout, so it needs both to be set.
+	public AgeTransform LoadingTimeoutInfo;
 
 	public AgePrimitiveLabel NameLabel;
 
@@ -46,12 +54,16 @@
 
 	public AgeTooltip Bonus2Tooltip;
 
+	// Number of the latest bind that started a loading wait. Older waits stop when it moves on.
+	private int loadingRequest;
+
 	public override void BindShipDesign(GuiShipDesign guiShipDesign, bool allowChanges = true)
 	{
 		base.BindShipDesign(guiShipDesign, allowChanges);
 		if (LoadingInfo != null)
 		{
-			UnityCoroutine.StartCoroutine(this, UpdateLoadingInfo(), Gui.CoroutineExceptionCb);
+			loadingRequest++;
+			UnityCoroutine.StartCoroutine(this, UpdateLoadingInfo(loadingRequest), Gui.CoroutineExceptionCb);
 		}
 	}
 
@@ -107,29 +119,60 @@
 	}
 
     /// <summary>
-    /// Runs in three waits. First it waits, with no time limit, for the panel to be shown. Then it
-    /// waits for a non-negative view index and a renderer service with a target. Last it waits for
-    /// that target's slot dummy info for the view. The later waits also end when the panel hides,
-    /// and the indicator is hidden either way.
+    /// Runs in two waits. First it waits, with no time limit, for the panel to be shown. Then it
+    /// waits for the slot dummy info of the current view, or for the panel to hide. If that takes
+    /// longer than LoadingTimeout, the timeout notice replaces the indicator and the wait goes on.
+    /// Both are hidden at the end. A wait whose request is no longer the latest stops at once and
+    /// leaves both to the newer one.
     /// </summary>
-    private System.Collections.IEnumerator UpdateLoadingInfo()
+    private System.Collections.IEnumerator UpdateLoadingInfo(int request)
     {
         LoadingInfo.Visible = true;
+        SetLoadingTimeoutInfoVisible(false);
         LoadingInfo.StartAllModifiers(true, true);
         while (!base.Shown)
         {
             yield return null;
+            if (request != loadingRequest)
+            {
+                yield break;
+            }
         }
-        while (base.Shown && (currentViewIndex < 0 || shipDesignRendererService == null || shipDesignRendererService.Target == null))
+        // Real time, so that a changed time scale does not stretch the limit.
+        float waitStart = UnityEngine.Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (base.Shown && !IsSlotDummyInfoReady())
         {
+            if (!timedOut && LoadingTimeout > 0f && UnityEngine.Time.realtimeSinceStartup - waitStart >= LoadingTimeout)
+            {
+                timedOut = true;
+                LoadingInfo.Visible = false;
+                SetLoadingTimeoutInfoVisible(true);
+            }
             yield return null;
-        }
-        // Shown is checked first, so if the previous loop ended because the panel hid, Target is
-        // never read here.
-        while (base.Shown && !shipDesignRendererService.Target.SlotDummyInfoReady(currentViewIndex))
-        {
-            yield return null;
+            if (request != loadingRequest)
+            {
+                yield break;
+            }
         }
         LoadingInfo.Visible = false;
+        SetLoadingTimeoutInfoVisible(false);
+    }
+
+    private bool IsSlotDummyInfoReady()
+    {
+        if (currentViewIndex < 0 || shipDesignRendererService == null || shipDesignRendererService.Target == null)
+        {
+            return false;
+        }
+        return shipDesignRendererService.Target.SlotDummyInfoReady(currentViewIndex);
+    }
+
+    private void SetLoadingTimeoutInfoVisible(bool visible)
+    {
+        if (LoadingTimeoutInfo != null)
+        {
+            LoadingTimeoutInfo.Visible = visible;
+        }
     }
 }
